Asking for the cyclo-cross window or the finish transponder window a second time while the first request is still loading opens a duplicate. The application then loses track of one of them, so later requests may open yet another. However quickly the requests follow each other, there should only ever be one window of each kind. If loading fails, the next request should still be able to try again.

Both methods rely on the same guard: RamenerAuPremierPlan looks at the field holding the window, and only a loaded window stops the method early. In OuvrirCycloCrossAsync that field is assigned only after vm.LoadAsync has been awaited, and the transponder method likewise awaits PreparerAsync before its window exists. For the whole duration of that wait the field is still null, so the guard has nothing to recognise and lets every further request through. DialogService is registered as a singleton, so all callers share these fields, and two different entry points in the interface could probably overlap this way even if each one blocks its own repeat clicks.

Take request A for cyclo-cross, then request B while A is loading. Today B finds _cycloCross null, resolves its own CycloCrossViewModel, and both continuations build a CycloCrossWindow. The field keeps whichever was assigned last. Since the field is cleared on Closed, closing the other window sets it to null while one is still open, and a third request then creates a new window instead of activating that one. With the new lines, B finds _ouvertureCycloCross holding a task that is not completed and awaits it, so one view model is loaded and one window is created.

The obvious smaller remedy is to repeat the guard after the await. That would avoid the second window, but the second view model would already have been loaded, and for LiveViewModel I would have to check what running PreparerAsync twice sets in motion. A boolean flag would avoid that too, but B would return at once, before any window exists, and the flag would need resetting when loading throws. Keeping the opening task covers both points: B completes when the window has been shown, and a finished task needs no cleanup.

The test on the task is "is not { IsCompleted: false }", which is true for null and for any finished task, faulted ones included. So after a failed load, the next request starts a new one. After a normal opening and a later close, the task is complete and a fresh window is built as now. One difference a caller can notice is that overlapping requests share one outcome: if the load throws, both receive that exception instead of each running its own load. I find that right, since they asked for the same thing. The approach assumes the calls arrive on the UI thread, which creating WPF windows requires anyway.

The two windows need separate task fields, because opening one must not hold back the other. A test should hold the load open, issue two requests, release it, and check that one view model was resolved and one window shown. A second should make the first load fail and check that the following request loads again. Both should run for each of the two windows.

@@ -176,6 +176,12 @@
     /// </summary>
     private CycloCrossWindow? _cycloCross;
 
+    /// <summary>
+    /// The latest opening of the cyclo-cross window; it is still running while the view model loads,
+    /// when <see cref="_cycloCross"/> does not hold the new window yet.
+    /// </summary>
+    private Task? _ouvertureCycloCross;
+
     public async Task OuvrirCycloCrossAsync()
     {
         // While the window is loaded, a second request only brings it to the front, and no new
@@ -185,6 +191,17 @@
             return;
         }
 
+        // A request made during the loading joins the opening under way instead of starting another.
+        // A finished opening, even a failed one, is replaced by a new one.
+        if (_ouvertureCycloCross is not { IsCompleted: false })
+        {
+            _ouvertureCycloCross = OuvrirNouveauCycloCrossAsync();
+        }
+        await _ouvertureCycloCross;
+    }
+
+    private async Task OuvrirNouveauCycloCrossAsync()
+    {
         var vm = _services.GetRequiredService<CycloCrossViewModel>();
         await vm.LoadAsync();
         _cycloCross = new CycloCrossWindow(vm, ActiveOwner());
@@ -216,6 +233,9 @@
 
     private LiveDecodeurWindow? _transpondeurs;
 
+    /// <summary>The latest opening of the transponder window, still running while it is prepared.</summary>
+    private Task? _ouvertureTranspondeurs;
+
     public async Task OuvrirTranspondeursArriveeAsync()
     {
         if (RamenerAuPremierPlan(_transpondeurs))
@@ -223,6 +243,16 @@
             return;
         }
 
+        // Same rule as the cyclo-cross window: join the opening under way, if there is one.
+        if (_ouvertureTranspondeurs is not { IsCompleted: false })
+        {
+            _ouvertureTranspondeurs = OuvrirNouveauxTranspondeursAsync();
+        }
+        await _ouvertureTranspondeurs;
+    }
+
+    private async Task OuvrirNouveauxTranspondeursAsync()
+    {
         var vm = _services.GetRequiredService<LiveViewModel>();
         // This view model is prepared with PreparerAsync rather than LoadAsync before its window
         // exists.
